A slop puddle vanishes without a trace. It can run out of life, be shrunk away or catch fire, and afterwards nothing says which of these happened, how long it lasted, or whether it ever soaked an enemy. That makes puddle tuning and "where did my soup go" questions guesswork. We want an optional diagnostic, off by default, that writes one console line each time a puddle ends in any of those three ways, giving the cause, time lived, radius change, soak totals and state at the end. Gameplay must stay exactly as it is.

A puddle ends itself in three places, and all three do the same silent thing. Shrink invokes release when the radius falls below MinRadius, Update invokes it when life reaches zero, and Ignite invokes it before lighting the fire. Each is a bare release?.Invoke(this), so once the callback has run, nothing tells a natural expiry from a shrink or a fire. Someone asking why soup disappeared early has to attach a debugger to the right object at the right moment.

The second gap is what the puddle achieved. TickHit works out an amount, passes it to EquipmentCombat.Deal and keeps no total. A puddle that soaked nobody looks the same afterwards as one that hit a crowd for its whole life. Struck does not fill the gap: LunchLadyFusions compares it with a strike threshold, so it probably counts something other than soaks. It is still worth reporting as it stands at the end.

I want one private method, End, that all three places call with a short cause. It writes the summary if the switch is on and then invokes release exactly as before. The order matters, because the summary has to read position, life and radius while they still belong to this application. DailySpecialWeapon passes a pool's Release as the callback, so the puddle may be deactivated or handed out again very soon afterwards.

The obvious alternative is to log from OnDisable, which would also see puddles that their owner clears away from outside. The cause would then have to be guessed from leftover state, and the line would probably also appear when objects are first built or the scene is torn down. Naming the cause where it is known is simpler and cannot be wrong. The price is that a puddle removed by something else, without passing through these three places, leaves no line, and I accept that because the request is about the three ways a puddle ends itself.

The switch is a public static bool, TraceEnds, false by default, in the same style as the other public members around Struck. With it off, the extra cost is a few additions per soak and one test at the end, and no string is built. I keep the tally running even when the switch is off, so turning it on halfway through a puddle's life still gives complete totals when that puddle ends. Logging every soak would be the more detailed choice, but with several puddles and a crowd of enemies it would flood the console and hide the answer.

The tally has to be taken before Deal, not after. Deal may kill the enemy, and a kill could conceivably set off something that ignites this very puddle, since StatusSources does call Ignite on active puddles. If that happened while Deal was still running, a later count would miss the final hit in the summary, or land on a fresh application. Counting first avoids both. The figure is therefore the damage handed to Deal, including the flat bonus added just above, and not necessarily what the enemy lost; the comment should say so.

There is one repetition to guard against. The callback is invoked with ?., so a null release is tolerated: Update then finds life at or below zero on every following frame and takes the same branch again. A naive log would print every frame. A flag set in End and cleared in Init limits it to one line per application, and when release is null the summary says the puddle has no callback, which is exactly the situation someone would want to discover. The repeated invocation itself stays as it is.

Take a puddle with radius 0.6 when Shrink is called with k at 0.8. The radius becomes 0.48, which is under the 0.5 that MinRadius holds, and today it is released with no output. Under the new code the release is the same, but with the switch on, and assuming it opened at 1.2 and has 3 of its 5 seconds left, the line says it shrank away after 2.00 of 5.00 s with radius 1.20 to 0.48.

For the natural ending, take a 5 second puddle whose life steps to -0.01. Today Update releases it and returns. The new code does that too, and reports 5.00 of 5.00 s, because I clamp life at zero before subtracting it from maxLife; otherwise the time lived would overshoot the duration. If it soaked three times for 10, 10 and a critical 20, the line reads 3 soaks (1 crits) for 40 damage.

A test should pin down that no line appears with the switch off, that each of the three endings gives exactly one line with its own cause, and that release is still invoked in all of them. It should also run a second Init on the same puddle and check that the totals start again from zero, since pooled reuse is the normal case. A last check is a null callback over several frames, which should yield one line mentioning the missing callback. Ignite deserves a look as well: point, rim, left and level are read before the release, and that order has to hold.

@@ -31,6 +31,17 @@
         /// Public counter that Init resets to 0 for each new application.
         /// </summary>
         public int Struck;
+
+        /// <summary>
+        /// Diagnostic switch shared by every puddle, off by default: when set, a puddle that runs
+        /// out, shrinks away or catches fire writes one summary line to the console.
+        /// </summary>
+        public static bool TraceEnds;
+        // This application's tally for the summary. It is kept even while TraceEnds is off, so the
+        // switch can be flipped mid-puddle and the totals are still complete.
+        private int soaks, soakCrits;
+        private float soakDamage, openRadius;
+        private bool endTold;         // one summary per application, however often End is reached
 
         private int holyLook;        // 0 = unblessed soup
         private bool shining;
@@ -248,8 +259,31 @@
             // Release happens before the disc is rescaled; for example, radius 0.6 with k 0.8
             // becomes 0.48 and releases. Otherwise the disc shrinks by k on x and z and keeps its
             // random aspect.
-            if (radius < MinRadius) { release?.Invoke(this); return; }
+            if (radius < MinRadius) { End("shrank away"); return; }
             disc.localScale = new Vector3(disc.localScale.x * k, disc.localScale.y, disc.localScale.z * k);
+        }
+
+        // Every way a puddle ends itself goes through here: the summary first, while the puddle
+        // still holds this application's values, then the release callback.
+        private void End(string how)
+        {
+            if (TraceEnds && !endTold) Debug.Log(EndSummary(how), this);
+            endTold = true;
+            release?.Invoke(this);
+        }
+
+        private string EndSummary(string how)
+        {
+            // The last frame usually carries life a little below zero; clamped, an expired puddle
+            // reports its full duration and no more.
+            float lived = maxLife - Mathf.Max(life, 0f);
+            string text = $"Slop Puddle {how} at {transform.position} after {lived:0.00} of {maxLife:0.00} s";
+            text += $", radius {openRadius:0.00} to {radius:0.00}";
+            text += $", {soaks} soaks ({soakCrits} crits) for {soakDamage:0.#} damage";
+            text += $", struck {Struck}, hot {Hot}, boiling {Boiling}";
+            text += $", fire {fireLook}, zap {zapLook}, holy {holyLook}";
+            if (release == null) text += "; no release callback, so nothing takes it off the floor";
+            return text;
         }
 
         public static bool Covers(Vector3 point)
@@ -298,6 +332,11 @@
             this.radius = radius; life = maxLife = duration; this.damage = damage; this.stats = stats; this.release = release;
             // The first soak comes 0.2 s after Init rather than a full Tick.
             Hot = hot; boilUntil = 0f; Struck = 0; tickTimer = 0.2f;
+            // A reused puddle starts its end-of-life summary from scratch.
+            soaks = soakCrits = 0;
+            soakDamage = 0f;
+            openRadius = radius;
+            endTold = false;
             // The disc spans the diameter, with z randomly squashed to 85..100% for an irregular
             // outline.
             disc.localScale = new Vector3(radius * 2f, 1f, radius * 2f * UnityEngine.Random.Range(0.85f, 1f));
@@ -345,7 +384,7 @@
             int level = fireLook > 0 ? fireLook : KitchenLooks.BlazeLevel();   // the Spatula's own latch, or a companion's
             // Position, radius, duration and level are read before release runs, so the fire uses
             // this puddle's values.
-            release?.Invoke(this);
+            End("caught fire");
             StatusSources.SlimeFire(point, rim, left);
             GreaseBlaze.Light(point, rim, left, level, delay, catchFrom);
         }
@@ -358,7 +397,7 @@
             if (dt <= 0f) return;
 
             life -= dt;
-            if (life <= 0f) { release?.Invoke(this); return; }
+            if (life <= 0f) { End("ran out"); return; }
 
             // Open quickly at the start and fold shut over the last beat.
             float fade = Mathf.Clamp01(life / 0.4f) * Mathf.Clamp01((maxLife - life) / 0.12f);
@@ -413,6 +452,11 @@
                 amount += 15f * EquipmentCombat.Stacks(27);
                 EquipmentCombat.Inventory.Pulse(27);
             }
+            // Tallied before Deal, so a hit that ends this puddle is still in its summary. This is
+            // the damage handed to Deal, not necessarily what the enemy loses.
+            soaks++;
+            if (crit) soakCrits++;
+            soakDamage += amount;
             // Damage is dealt inside a ground attunement scope that closes when Deal returns.
             using (Attunement.Begin(CarrierType.Ground))
                 EquipmentCombat.Deal(e, amount, crit, Vector3.zero, EquipmentDamage.Ground, this);
